When the lot label style is chosen at the command prompt, the command ends after a single pick. Someone working in an interface without the label dialog who wants to compare how two or three kinds look on the lots has to start the command again for each one. In an interactive session, the prompt should come back after each pick, showing the kind just applied as the current one, until the user finishes without picking. Picks already made should stay. Scripted runs must still take exactly one answer, and the dialog route should behave as it does now.

The label style is something a person judges by eye. They choose a kind, look at the redrawn lots, and often want to see another before settling. The prompt path doesn't support that: it asks once, maps the keyword to a kind, calls `Apply` with `current.WithKind(kind)`, and the method is over. The comment above the keyword mapping says as much, "One kind a turn - pick again for another", but picking again means running the whole command again.

The cause is simply the shape of `RunAsync`. The prompt, the keyword mapping and the write run in a straight line, and `current` is computed once from the nucleus that was read at the start. Nothing in the write itself requires the run to end there. `Apply` takes the document, the measurer, the heights and a style, and it returns a message, so it can be called several times in one run just as it stands.

The first question is who should be asked again. The branch above the prompt takes the dialog when the front end has one and `s.UseDialogs` is on, and its comment says that under a script there is no dialog. That gives me two ways to arrive at the prompt. Either `UseDialogs` is off, which is probably a script, or it is on and the front end has no label style dialog, which means a person is most likely sitting at the prompt.

A script must not be asked twice. It supplies one keyword and then continues with its next command, so a second prompt would swallow a word meant for something else. I therefore use `s.UseDialogs` to decide whether to ask again. A person who has turned dialogs off by hand also gets a single turn, as today. That is a small loss, and I prefer it to breaking a script that works.

I considered an opt-in property on the command instead. Every place that starts the command would then have to know about it, and the nucleus command, which creates this one with no arguments and awaits `RunAsync`, would gain nothing until it was changed too. The session already carries the distinction I need, so a separate switch would only be a second way to say the same thing.

For the structure, I move the question into a private `AskKindAsync` that returns the chosen kind, or null when the turn ends without one. `RunAsync` keeps a short do-while that asks, updates `current`, applies and reports. Wrapping the prompt and the whole mapping in a loop inside `RunAsync` would work as well, but it would bury the one decision that matters under the keyword table. The mapping keeps its arms and its fallback as they are.

The running style has to be carried forward. `nucleus` is the record read before the first pick, and `Apply` stores a clone with the new label, so computing the style from `nucleus` again would name the old kind in the second prompt. Assigning `current = current.WithKind(kind)` fixes that. The prompt takes its title from `current`, so the second turn names the kind that was just applied. Position and size carry over in the same way as before, because each new style is derived from the previous one.

Take an interactive session with no label dialog, where the user answers with the word `StringTable.GetString16628()`. At present this maps to the kind `StringTable.GetString1331()`, `Apply` runs once, its message is written and the command returns. With the loop, the same first pick gives the same write and the same message, and then the prompt returns naming that kind. If the user now answers `StringTable.GetString16920()`, the kind becomes `StringTable.GetString11099()` and `Apply` runs a second time. A turn without a pick then returns null and the run ends, with the second kind stored.

Now take a session with `UseDialogs` off and the same first word. Today there is one prompt and one call to `Apply`. Afterwards it is the same: the loop body runs once, `askAgain` is false, and the method ends. A cancel on the first turn also behaves as before in both kinds of session, since `AskKindAsync` returns null before anything is written.

The less obvious case is a cancel after one or more picks. I considered having it restore the style that was there at the start, but the existing check treats a cancel and every other status that isn't OK alike, and I don't want to attach a meaning to one of them that could undo a choice the user has already seen confirmed. So a turn without a pick only ends the run, and earlier picks stay. `Apply` opens its own transaction each time, so if a later one fails, the earlier ones remain stored. Going back to an earlier kind is a matter of picking it again at the prompt.

One assumption still needs checking: that Enter on an empty prompt comes back with a status other than OK. The existing comment says an unchanged Enter keeps the stored style, which only holds if that is so. It matters more now, because it is the natural way to leave the loop. For callers, the only difference is that an awaited interactive run finishes after the last turn instead of after the first pick. The window's dialog code calls `Apply` directly, and that signature and its result don't change.

Tests should pin down both kinds of session. With `UseDialogs` on and no label dialog, two keywords followed by an empty answer should leave the second kind stored, with two confirmations written and the second prompt naming the first pick. A cancel after one pick should leave that pick in place, and a cancel straight away should leave the document untouched. With `UseDialogs` off and two keywords queued, only the first should be consumed. It is also worth checking that position and size are the same after two picks as they were before the run.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// What the generated lot labels look like - the choice is stored with the
-/// nucleus and the labels are redrawn to match.
+/// nucleus and the labels are redrawn to match. At the prompt of an
+/// interactive session one kind after another can be tried in a single run.
 /// </summary>
 public sealed class ReurbLabelStyleCommand : EditorCommand
 {
@@ -30,8 +31,10 @@
     public override string Description => StringTable.GetString11078();
 
     /// <summary>
-    /// Three exits: no nucleus stored, the dialog path, or a keyword picked and applied; a cancel
-    /// changes nothing.
+    /// Without a stored nucleus the run ends with a message, and the dialog path leaves everything
+    /// to the dialog. Otherwise the prompt asks for a kind: once under a script, and again after
+    /// each pick in an interactive session, until a turn ends without one. That last turn changes
+    /// nothing, and the picks before it stay.
     /// </summary>
     public override async Task RunAsync(EditorSession s)
     {
@@ -45,7 +48,8 @@
         }
 
         // The dialog owns the usual case. Under a script there is no
-        // dialog, and the keywords below set the style instead.
+        // dialog, and the keywords below set the style instead; the same
+        // prompt serves a front end that has no such dialog.
         if (s.Ui.HasReurbLabelStyleDialog && s.UseDialogs)
         {
             // The dialog does its own store and relabel, so nothing below runs on this path.
@@ -53,9 +57,36 @@
             return;
         }
 
+        var current = ReurbLabelStyle.Of(nucleus);
+
+        // With UseDialogs on, this point is only reached where the front end has no label style
+        // dialog: someone is at the prompt and may want to compare kinds. With it off a script may
+        // be answering, and its next word belongs to its next command, so one answer ends the run.
+        bool askAgain = s.UseDialogs;
+        do
+        {
+            string? kind = await AskKindAsync(s, current);
+            if (kind is null) return;
+
+            // WithKind changes only the kind, so the stored position and size carry over from the
+            // current style. The result is the current style of the next turn: the nucleus read
+            // above still holds the label from before the first pick.
+            current = current.WithKind(kind);
+
+            // Stored and redrawn at once, so the user sees this kind before choosing another.
+            s.Ui.WriteLine(Apply(d, s.TextMeasurer, s.AnnotationHeights, current));
+        }
+        while (askAgain);
+    }
+
+    /// <summary>
+    /// One turn of the prompt: the kind that was picked, or null when the turn ends without a
+    /// pick. Nothing is written to the document here.
+    /// </summary>
+    private static async Task<string?> AskKindAsync(EditorSession s, ReurbLabelStyle current)
+    {
         // The prompt names the current kind as its default, so an unchanged Enter keeps the stored
         // style.
-        var current = ReurbLabelStyle.Of(nucleus);
 
         // Kinds.First throws if the stored style's kind has no entry in LotLabelStyle.Kinds, so
         // every stored kind must be listed there.
@@ -64,11 +95,12 @@
             Message = $"{StringTable.GetString16919()}{Kinds.Display}{StringTable.GetString15854()}{Editor.Lots.LotLabelStyle.Kinds.First(x => x.Kind == current.ToStyle().Kind).Title}{StringTable.GetString15741()}",
             Keywords = Kinds,
         });
-        // Any status other than OK, as well as a cancel, leaves the document untouched.
-        if (r.IsCancel || r.Status != PromptStatus.Ok) return;
+        // Any status other than OK, as well as a cancel, ends the turn without a pick, and the
+        // document stays as the turn found it.
+        if (r.IsCancel || r.Status != PromptStatus.Ok) return null;
 
-        // One kind a turn - pick again for another.
-        var kind = r.Keyword switch
+        // One kind a turn - RunAsync asks again where another may follow.
+        return r.Keyword switch
         {
             var w when w == StringTable.GetString16628() => StringTable.GetString1331(),
             var w when w == StringTable.GetString16920() => StringTable.GetString11099(),
@@ -77,15 +109,12 @@
             var w when w == StringTable.GetString15813() => StringTable.GetString2753(),
             _ => StringTable.GetString4012(),
         };
-
-        // WithKind changes only the kind, so the stored position and size carry over from the
-        // current style.
-        s.Ui.WriteLine(Apply(d, s.TextMeasurer, s.AnnotationHeights,
-            current.WithKind(kind)));
     }
 
     /// <summary>What <see cref="Name"/> does once a style is chosen - apart
-    /// so a test builds the SAME write.</summary>
+    /// so a test builds the SAME write. Each call commits a transaction of its
+    /// own, so when several kinds are tried in one run every pick is stored by
+    /// itself, and one that fails leaves the earlier picks alone.</summary>
     public static string Apply(Document d, ITextMeasurer measurer,
         AnnotationHeights heights, ReurbLabelStyle style)
     {
